When UpdateSqlCommands on a Market fails while preparing the replicated copy, it reports failure, yet its UPDATE is already in the caller's lists and the object already considers its edits saved. A caller that drops the batch and tries again is told everything is fine although nothing is queued, so the edit is silently lost. A failed call, whether it returns false or rethrows, should leave both lists, the old-data snapshot and the pending edits exactly as they were before the call. Successful calls must behave as they do today.

UpdateSqlCommands has a small contract: it appends an UPDATE to transactions and its parameter list to parameters, keeps the two index-aligned, and answers true when a command is queued or nothing has changed. False means an exception is caught with debugExceptionsMode off. A caller reading that contract expects false to mean that the update is not queued, and that is not what happens.

The cause is the order of the steps. The method first adds exSql and sqlCommandParameters to the caller's lists, then copies every current value into oldData, then calls ResetChangesFlags, and only after all that calls ClsFenmevik.ReplicateSqlCommands when both replication switches are on. If that last call throws, control lands in the catch block with three things already done. The comment at the top of the catch block even admits it: the UPDATE is in transactions and the flags are cleared.

Take a Market whose name is edited, and caller lists that already hold two entries each. Under the present lines, an exception out of the replication call before it appends anything leaves both lists at three entries, oldData.market_name holding the new name, and no flag raised. The method reports failure. If the caller throws those lists away and calls again with fresh ones, the second call finds no pending edits, returns true and queues nothing. The new name never reaches the database, and nobody is told.

If the caller keeps the lists instead, the result is no better. It holds an UPDATE that the method disowned, without the replicated copy that should go with it. The replication call also receives both lists by ref, so it could append a statement and throw before appending the matching parameters. With the same starting point that gives four entries in transactions and three in parameters, and from then on any later command is paired with the wrong parameter list.

So there are two repairs to make. The snapshot copy and ResetChangesFlags have to move below the replication block, so they run only once everything that can fail in the queuing has succeeded. And the catch block has to take back whatever this call put into the two lists. Neither is enough alone: moving the snapshot but leaving the UPDATE behind would let a retry on the same lists queue it twice.

For taking entries back, I note the length of each list just before the first Add and cut the list back to that length in the catch block. That covers the UPDATE itself and anything the replication call appends after it, without knowing how many statements replication writes. Removing exSql by value would be weaker, since the caller may legitimately hold an identical statement from an earlier call, and it would miss replicated entries altogether.

An alternative is to queue into two private lists and copy them to the caller's at the end. That looks tidy, but it changes what ReplicateSqlCommands is handed: today it gets the caller's real lists, with the UPDATE already at the end. It probably only appends, but I would rather not depend on that. Keeping the arguments and the order of queuing as they are means a successful call produces the same entries in the same sequence.

Moving the snapshot is safe as far as the replication call is concerned. It receives the statement text, sometimes the parameter list, and the two caller lists; it is not given the Market object. The later oldData assignments therefore cannot alter what it writes. When replication is switched off, the snapshot and the reset simply follow the two Add calls as they do now.

Where the lengths are read matters. Both variables start at -1 outside the try block, because the catch block has to see them, but the real values are read inside it, right before the first Add. Reading them at the top of the method would make a null list fail even when no field is changed, a call that returns true today. With a pending edit and a null list, the exception still arises inside the try and is handled as before, and the -1 tells the cleanup that there is nothing to cut.

One mixed case improves along the way. If transactions is a real list and parameters is null, the present code adds the statement first and then fails on the second Add, leaving an orphan in transactions. With the lengths read first, parameters.Count fails before anything is appended, so transactions keeps its original length.

The cutting itself is the same for both lists, so it belongs in one small private helper that takes a list and a length. It does nothing when the length is negative, the list is null or there is no surplus, which keeps the catch block from raising a second exception over the one being handled. The null check is worth having because the lists travel by ref through the replication call.

The cleanup must come first in the catch block, ahead of the message box and the debugExceptionsMode rethrow. Otherwise a caller in that mode would receive the exception with its lists still holding the leftovers. The message shown and the choice between rethrowing and returning false stay untouched. What the cleanup cannot undo is anything the replication call does outside the two lists; it probably does nothing else, but that should be checked.

With the new lines, the earlier example ends differently. The failed call leaves both lists at two entries, oldData.market_name still holds the old name and the name is still flagged, so a second call builds and queues the UPDATE again. A failed call with four and three entries also comes back to two and two. On success the outcome is the same as before: the UPDATE at index two, any replicated entries after it, the snapshot refreshed and the flags clear.

A test should make replication throw and check both list lengths, the untouched entries already in them, the old name in oldData, and that a retry with replication working queues the UPDATE. It should repeat this with debugExceptionsMode on, and check that a successful call followed by another still queues no duplicate. The signature stays as it is, which matters because sibling classes such as ClsSliderImage and ClsTransactions offer the same method shape. The file header and the comments on the snapshot and the catch block all describe the old order, so they need to follow, and the method summary needs to say what a failed call leaves behind.

@@ -2,8 +2,9 @@
  * Turns a Market object's edited fields into a queued SQL UPDATE and loads Market rows from the
  * database into objects. UpdateSqlCommands reads the per-field changed flags and the df_ backing
  * values, builds one UPDATE statement plus a matching parameter list, and appends both to the
- * caller's parallel transactions and parameters lists instead of executing anything. It then
- * copies the current values into oldData, clears the flags, and may queue a replicated copy. The
+ * caller's parallel transactions and parameters lists instead of executing anything. It may also
+ * queue a replicated copy, and only when everything is queued does it copy the current values into
+ * oldData and clear the flags; a failed call leaves the lists, oldData and flags as they were. The
  * Functions helpers run a SELECT, copy each column into a new ClsMarket and its oldData, and reset
  * the flags, so a freshly loaded record reports no pending edits.
  */
@@ -30,7 +31,9 @@
         /// Appends at most one UPDATE to transactions and its parameter ArrayList to parameters at
         /// the same moment, so both lists stay index-aligned for whoever executes them. Returns
         /// true when a command was queued or nothing had changed, and false when an exception was
-        /// caught with debugExceptionsMode off.
+        /// caught with debugExceptionsMode off. After an exception, whether it is rethrown or
+        /// reported as false, both lists are back at the length they had before the call, and
+        /// oldData and the changed flags are untouched, so the same edits can be queued again.
         /// </summary>
         public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
@@ -41,6 +44,10 @@
             // Parameters gathered here belong only to this statement and are added to the caller's
             // parameters list as one entry.
             ArrayList sqlCommandParameters = new ArrayList();
+            // Lengths of the caller's lists before this call appends to them; -1 means that
+            // nothing has been appended yet, so there is nothing to take back on failure.
+            int queuedTransactions = -1;
+            int queuedParameters = -1;
             try
             {
                 // Each flagged field appends "column=value," so the text always ends with a comma;
@@ -151,12 +158,27 @@
                 cndLastWhere = cndLastWhere.Substring(0, cndLastWhere.Length - 5);
                 exSql = exSql + cndLastWhere;
 
+                // Both lengths are read before the first Add, so the catch block can cut the
+                // lists back to exactly what the caller passed in.
+                queuedTransactions = transactions.Count;
+                queuedParameters = parameters.Count;
+
                 // The statement is only queued here; nothing runs against the database in this
                 // method.
                 transactions.Add(exSql);
                 parameters.Add(sqlCommandParameters);
-                // The snapshot is refreshed as soon as the command is queued, so if the queued
-                // batch later fails, oldData already holds the new values.
+                // Replication goes through ClsFenmevik.ReplicateSqlCommands with the same
+                // statement text; the overload without parameters is used when every changed field
+                // was numeric or null, and otherwise the same parameter list object that was
+                // queued above is passed along.
+                if (ClsFenmevik.replicationActive)
+                    if (replicationActive)
+                        if (sqlCommandParameters.Count == 0)
+                            ClsFenmevik.ReplicateSqlCommands(exSql, ref transactions, ref parameters);
+                        else ClsFenmevik.ReplicateSqlCommands(exSql, sqlCommandParameters, ref transactions, ref parameters);
+
+                // The snapshot is refreshed only after the command and its replicated copy are
+                // queued. If the queued batch later fails, oldData already holds the new values.
                 oldData.market_id = market_id;
                 oldData.market_name = market_name;
                 oldData.market_name_en = market_name_en;
@@ -171,28 +193,34 @@
                 // Clearing the flags means a second call with no further edits returns true
                 // without queuing a duplicate UPDATE.
                 ResetChangesFlags();
-                // Replication goes through ClsFenmevik.ReplicateSqlCommands with the same
-                // statement text; the overload without parameters is used when every changed field
-                // was numeric or null, and otherwise the same parameter list object that was
-                // queued above is passed along.
-                if (ClsFenmevik.replicationActive)
-                    if (replicationActive)
-                        if (sqlCommandParameters.Count == 0)
-                            ClsFenmevik.ReplicateSqlCommands(exSql, ref transactions, ref parameters);
-                        else ClsFenmevik.ReplicateSqlCommands(exSql, sqlCommandParameters, ref transactions, ref parameters);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // If an exception comes from the replication call, the UPDATE has already been
-                // added to transactions and the flags already cleared.
+                // If an exception comes from the replication call, the UPDATE and perhaps some
+                // replicated entries are already in the lists. They are taken out first, before
+                // the exception is shown or rethrown; the flags are still set at this point.
+                CutBackQueue(transactions, queuedTransactions);
+                CutBackQueue(parameters, queuedParameters);
                 if (ClsFenmevik.debugMode) MessageBox.Show(ex.Message);
                 // With debugExceptionsMode set the caller receives the exception instead of a
                 // false result.
                 if (ClsFenmevik.debugExceptionsMode) throw ex;
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Removes every entry of queue after the first count ones, keeping the earlier entries
+        /// in place. Does nothing for a negative count, a null queue or a queue that is not
+        /// longer than count, so it is safe to call while another exception is being handled.
+        /// </summary>
+        private static void CutBackQueue(ArrayList queue, int count)
+        {
+            if (count < 0 || queue == null || queue.Count <= count) return;
+            queue.RemoveRange(count, queue.Count - count);
         }
 
 
